Encrypt and Decrypt on a single Crypt instance interfere with each other when their calls overlap, so a caller can be handed an initialisation vector that does not match its ciphertext, or get wrongly decrypted data. Overlapping calls on a shared instance should each give correct results.

Both methods pass the IV through the shared `_algorithm` object. Encrypt calls `GenerateIV`, creates its encryptor from whatever IV is then set, writes the data, and only at the end reads `_algorithm.IV` back for the caller. Decrypt assigns the caller's IV to the same property and later creates its decryptor from it. The comment in Encrypt admits that overlapping calls are unsupported, but nothing enforces that. `AssetBundleCrypter` is a static member used for decrypting bundle files, so sharing one instance is probably an easy thing to do.

Suppose Encrypt generates IV A and builds its encryptor, and while it is writing, a Decrypt call sets IV B. Today Encrypt returns ciphertext made with A together with B, and with the library's default chaining mode the first block then decrypts to garbage. Likewise, a Decrypt given B can have its IV replaced by A before `CreateDecryptor` runs. With the new code, Encrypt copies A and creates its encryptor in one locked step, so it returns A whatever Decrypt does afterwards, and Decrypt's decryptor is always built from B.

I considered passing the key and IV straight to `CreateDecryptor`, which would avoid touching the property. However, the property setter rejects a null or wrongly sized IV, and I don't want to depend on the overload treating those the same way. Keeping the assignment under a lock retains that check. The transform takes its key and IV when it is created, so only the setup needs the lock, and the stream work can still run in parallel. Locking on `_algorithm` itself is enough, because both methods use that same object.

The returned `iv` is still assigned last, so a call that throws during the write leaves the caller's variable alone, as now. The comment has to change, since its restriction no longer holds. A test should run many Encrypt and Decrypt calls in parallel on one instance and check that every payload round-trips with its returned IV, plus a plain sequential round trip.

@@ -57,12 +57,18 @@
 		/// <param name="iv">初期化ベクトル</param>
 		/// <returns>暗号化されたデータ</returns>
 		public byte[] Encrypt(byte[] data, out byte[] iv) {
-			// Encrypt and Decrypt both change _algorithm.IV, so one instance must not be used by
-			// overlapping calls.
-			_algorithm.GenerateIV();
+			// Encrypt and Decrypt both change _algorithm.IV, so the IV and the transform made from
+			// it are taken together under the lock. The transform keeps its own IV after that.
+			byte[] usedIV;
+			ICryptoTransform encryptor;
+			lock (_algorithm) {
+				_algorithm.GenerateIV();
+				usedIV = _algorithm.IV;
+				encryptor = _algorithm.CreateEncryptor();
+			}
 			byte[] encryptedData;
 			using (var memoryStream = new MemoryStream()) {
-				using (var cryptoStream = new CryptoStream(memoryStream, _algorithm.CreateEncryptor(), CryptoStreamMode.Write)) {
+				using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write)) {
 					cryptoStream.Write(data, 0, data.Length);
 					// FlushFinalBlock writes the last padded block, so ToArray has to come after
 					// it.
@@ -71,7 +77,7 @@
 				}
 			}
 			
-			iv = _algorithm.IV;
+			iv = usedIV;
 			return encryptedData;
 		}
 		
@@ -82,11 +88,15 @@
 		/// <param name="iv">Encryptの出力された初期化ベクトル</param>
 		/// <returns>復号されたデータ</returns>
 		public byte[] Decrypt(byte[] data, byte[] iv) {
-			_algorithm.IV = iv;
+			ICryptoTransform decryptor;
+			lock (_algorithm) {
+				_algorithm.IV = iv;
+				decryptor = _algorithm.CreateDecryptor();
+			}
 
 			byte[] decryptedData;
 			using (var memoryStream = new MemoryStream(data)) {
-				using (var cryptoStream = new CryptoStream(memoryStream, _algorithm.CreateDecryptor(), CryptoStreamMode.Read)) {
+				using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read)) {
 					using (var output = new MemoryStream()) {
 						CopyTo(cryptoStream, output);
 						decryptedData = output.ToArray();
